The Conflagration skill asset takes any number a designer types for its timings and search radius, and says nothing when the values cannot work together. A negative lifetime, a zero damage interval, an interval longer than the fire lasts, no search radius or an empty layer mask are all saved silently, and the mistake only shows in play. The inspector should explain and group these numbers, refuse negative entries, and warn in the editor console, naming the asset, about the broken setups above. Values already saved must not be altered, and player builds should behave as before.

The four numbers at the heart of this asset, m_skillDuration, m_damageRate, m_fireLifetime and m_searchRadius, are bare serialized floats. The inspector therefore accepts anything, including negatives, and shows only the field name. "Damage Rate" is the worst of them: the property comment says it is seconds between ticks, but a designer looking at the inspector never sees that comment and can easily read the label as ticks per second.

The second gap is between fields. The damage interval and the fire lifetime only make sense together, because an interval longer than the lifetime means a fire area is gone before one interval has passed. Nothing in the asset notices that. The same goes for an interval of zero, a search radius of zero and a layer mask with nothing selected: each is a legal serialized value and a useless skill. Create hands the config straight to ConflagrationActiveSkill, so the asset is the natural place to catch this, before the skill exists.

I split the work into two layers. Min(0f) on the four floats stops negative input at the point of typing, and a Tooltip on each puts the unit and meaning where the designer works, under a Timings and a Scan header. Min alone cannot compare two fields, and it lets zero through, so an OnValidate method covers the rest with console warnings that carry the asset as context, which makes them clickable.

I considered clamping inside OnValidate instead of warning. That would rewrite values in assets that are already saved as soon as the editor loads them, and quietly change balance that someone may have tuned around. Forcing the interval down to the lifetime is also a guess about which of the two numbers is wrong. Warning leaves the decision with the designer. I also rule out putting checks in the property getters, since the skill should keep receiving exactly what is stored.

Take a damage rate of 2 with a fire lifetime of 1.5. Today both are stored and nothing is said. With the new check they are still stored, and the console says that damage rate 2 is longer than fire lifetime 1.5, so a fire area burns out before one interval passes. Now take -0.5 typed as the damage rate: today the asset keeps -0.5. With Min the inspector stores 0 instead, and the warning about a rate that is not above zero follows.

The edges need some care. A rate equal to the lifetime passes, because the comparison is strictly greater. The zero check on the rate comes first and the lifetime comparison is its else branch, so one bad rate does not yield two warnings. A lifetime of zero with a positive rate is caught by that comparison. Negative numbers already saved are not touched by Min until somebody edits the field, but the checks use "not above zero", so a negative rate or radius is reported too. A zero skill duration gets no warning: it merely means no detection phase, and I cannot say that is always a mistake. A freshly created asset has zeros everywhere, so it will probably warn until it is filled in, which I find acceptable.

The field names and types stay as they are, so serialized data keeps loading, and the constructor call in Create is untouched. The validation sits inside UNITY_EDITOR, so it adds nothing to a player. The header comment and the DamageRate summary should mention the new behaviour. One thing still has to be checked: if BaseActiveSkillConfig has its own OnValidate, the one here would hide it and would need to call it.

An editor test can create an instance, set the fields through SerializedObject and expect warnings. It should pin the interval above, equal to and below the lifetime, a zero interval giving exactly one warning about the rate, a zero radius, and an empty mask. It should also confirm that a saved negative value reads back unchanged from its property after validation, since leaving stored data alone is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Designer-edited asset that holds the pooled prefabs, damage dealer, timings, search radius,
  * masks and scan feedback that ConflagrationActiveSkill reads. Create builds the skill from this
- * asset.
+ * asset. In the editor the asset also warns about values that cannot work together; it never
+ * changes them.
  */
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Game.Combat.Scripts.Skills.Base;
@@ -24,7 +25,8 @@
         /// </summary>
         public float SkillDuration => m_skillDuration;
         /// <summary>
-        /// Seconds between damage ticks.
+        /// Seconds between damage ticks. Should be above zero and no longer than FireLifetime; the
+        /// asset warns in the editor otherwise.
         /// </summary>
         public float DamageRate => m_damageRate;
         /// <summary>
@@ -50,10 +52,16 @@
         [SerializeField] private FireAreaComponent m_fireModel;
         [SerializeField] private FireAreaDetector m_overlapDetector;
         [SerializeField] private BaseDamageDealerConfig m_damageDealerConfig;
-        [SerializeField] private float m_skillDuration;
-        [SerializeField] private float m_damageRate;
-        [SerializeField] private float m_fireLifetime;
-        [SerializeField] private float m_searchRadius;
+        [Header("Timings")]
+        [Tooltip("Length of the detection phase, in seconds. The fire lifetime is added on top.")]
+        [SerializeField] [Min(0f)] private float m_skillDuration;
+        [Tooltip("Seconds between damage ticks, not ticks per second.")]
+        [SerializeField] [Min(0f)] private float m_damageRate;
+        [Tooltip("Seconds each fire area lasts. Keep it at least as long as the damage rate.")]
+        [SerializeField] [Min(0f)] private float m_fireLifetime;
+        [Header("Scan")]
+        [Tooltip("Radius of the sphere scanned around the owner when the skill starts.")]
+        [SerializeField] [Min(0f)] private float m_searchRadius;
         [SerializeField] private LayerMask m_layerMask;
         [SerializeField] private TargetBitMask m_targetMask;
         [SerializeField] private SelfManagedVfx m_scanningVfx;
@@ -63,5 +71,35 @@
         {
             return new ConflagrationActiveSkill(this);
         }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (m_damageRate <= 0f)
+            {
+                WarnAboutSetup("damage rate is not above zero, so there is no interval between ticks");
+            }
+            else if (m_damageRate > m_fireLifetime)
+            {
+                WarnAboutSetup($"damage rate {m_damageRate} is longer than fire lifetime {m_fireLifetime}, " +
+                    "so a fire area burns out before one interval passes");
+            }
+
+            if (m_searchRadius <= 0f)
+            {
+                WarnAboutSetup("search radius is not above zero, so the scan has no reach");
+            }
+
+            if (m_layerMask.value == 0)
+            {
+                WarnAboutSetup("layer mask is empty, so no layer is selected for the skill");
+            }
+        }
+
+        private void WarnAboutSetup(string problem)
+        {
+            Debug.LogWarning($"{nameof(ConflagrationActiveSkillConfig)} '{name}': {problem}.", this);
+        }
+#endif
     }
 }
